ClipButton spells out the same small pieces of logic in several places. The colour pair that marks a buffer as empty or full is assigned by hand in the constructor, in the clear menu handler and twice in the click handler. The buffer letter expression is repeated in every tooltip call. The preview code in MouseEnter has four branches that boil down to two outcomes.

Any change to how a state is painted or labelled has to be made in every copy, and a missed copy would leave the button's colour-based state out of step. The class should express each of these once, with no change in behaviour.

The button keeps its state in its colours. `button_Click` compares `BackColor` with `emptyColor` and `fullColor` to decide between copying from the system clipboard and pasting back into it. That makes the colour pair more than cosmetic: if `BackColor` ever holds something other than those two values, a click does nothing. Today the pair is written out line by line in four places. The constructor sets empty colours. `menuItem_Clear_Click` sets empty colours. The click handler sets full colours after a successful copy and empty colours after a clear-on-paste. Each copy is two assignments, and they must always be the inverse of each other.

There are two ways to get this wrong. Someone could change one copy and not the others, or swap `BackColor` and `ForeColor` in one place. Both are easy to do and hard to spot, because the lines look nearly the same. The program's tests compare `BackColor` against `ClipButton.emptyColor` and `ClipButton.fullColor` after clicks and clears, so these values are also what the rest of the program checks.

I want two private methods, `showEmpty` and `showFull`, each of which assigns the pair once. Every place that currently writes the pair will call one of them. The constructor currently assigns the bare `emptyColor`/`fullColor` names while the handlers use the qualified `ClipButton.` form, but both refer to the same static fields, so a single helper covers them all. I am keeping the comparisons in `button_Click` as they are. They read state and do not paint it, and bundling them into a predicate would hide the fact that the state lives in the colours, which the comment there points out on purpose.

The second repetition is `(char)('A' + this.iClip)`. It appears in the error tooltip in `button_Click` and several times in `button_MouseEnter`: four calls to `setImageToolTip` and one to `setToolTip`. The only explanation of the mapping is a comment in the catch block saying buffer 0 is 'A' and buffer 2 is 'C'. I will turn the expression into a read-only private property, `bufferLetter`, and move that comment onto it. The mapping is then documented where it is defined rather than at one arbitrary call site. For `iClip` = 2 the old expression gives 'A' + 2 = 'C', and the property returns the same 'C'. For `iClip` = 0 both give 'A'.

A property rather than a method fits the class, because the value is derived purely from `iClip` and has no side effects. I am keeping the name private and in the file's lowerCamel style for private members, so nothing outside the class sees a new name. The `ToolTip` calls still receive a `char`, exactly as before.

The third piece is the preview branch in `button_MouseEnter`. When `iData` is not null, it checks `DataFormats.Bitmap`, then `DataFormats.Dib`, then `DataFormats.MetafilePict`, then falls through to else. The Bitmap and Dib branches have the same body: both call `iData.GetData(DataFormats.Bitmap)`, cast it to `Image` and pass it to `setImageToolTip`. The MetafilePict branch and the else branch both pass null. There are four branches but only two behaviours, and the duplicated Dib body reads like a copy-paste slip even though it behaves exactly like the Bitmap branch.

I will collapse this into one condition, Bitmap present or Dib present, that loads the image. Otherwise the image stays null, and a single `setImageToolTip` call follows. I considered keeping an explicit MetafilePict branch to mark it as a known format with no preview, but its body matches the fallback, so an explicit branch adds nothing a reader needs. Instead, a short comment will state that a DIB is read through the Bitmap format and that every other format gets no image.

I checked that the collapsed form does the same work in the same order. With only Bitmap present, the old code loads the Bitmap image and the new code does too. With only Dib present, the old code tests Bitmap (false), then Dib (true), then reads `DataFormats.Bitmap`. The new `||` evaluates the same two tests in the same order and performs the same read. The only difference is that the new code no longer asks `GetDataPresent(DataFormats.MetafilePict)` for data that has neither Bitmap nor Dib. That query is a lookup whose answer never changed the outcome, since both of its results led to a null image. When `iData` is null, neither version calls `setImageToolTip`, and both go on to call `setToolTip` with the preview text and the letter.

Some things stay as they are on purpose. The static `timer` is shared by all buttons and is replaced on every construction. That is a separate behavioural issue, not duplication, and its doc comment describes it accurately, so I am leaving it and the tick handler alone. The tooltip positioning by appbar edge, the context menu setup, the order of the `Clipboard.SetDataObject` call before the clear-on-paste check, and the error message text are also unchanged.

The public surface is untouched. `emptyColor`, `fullColor`, both constructors and `clickME` keep their names and signatures. Form1 still creates buttons with the same seven arguments and still resets colours directly through the public static fields. The new helpers and the property are private, so no caller can depend on them and no caller's code needs to change.

The existing tests that cover this are the ones that click a button and assert it turns `fullColor`, and the ones that clear or paste and assert `emptyColor`. They should pass unchanged, and that is the main evidence the colour helpers are wired correctly, especially the pairing inside `showFull`. A useful extra check would hover over a buffer filled with a bitmap and confirm the tooltip still receives a non-null image, then hover over a text buffer and confirm it receives null. The letter passed should be the same, for example 'B' for the second button.

The class ends up shorter and each concept is stated once. How empty and full look is defined in one place each, and how a buffer index becomes a letter is defined once, next to the comment that explains it. The preview choice reads as the single rule it always was.

@@ -41,8 +41,7 @@
 			this.Size = pSize;
 			this.TabIndex = pTabIndex;
 			this.Text = pText;
-			this.BackColor = emptyColor;
-			this.ForeColor = fullColor;
+			this.showEmpty();
 			this.iClip = pClip;
 
 			// create the context menu
@@ -79,13 +78,37 @@
 			this.button_Click(this,EventArgs.Empty);
 		}
 		#endregion
-		#region Behaviors
-
-		private void menuItem_Clear_Click(object sender, System.EventArgs e)
-		{
-			f1.clipboardX.clearClipBoard(this.iClip);
+		#region Helpers
+		/// <summary>
+		/// Paints the button in the colors that mark an empty buffer.
+		/// </summary>
+		private void showEmpty()
+		{
 			this.BackColor = ClipButton.emptyColor;
 			this.ForeColor = ClipButton.fullColor;
+		}
+		/// <summary>
+		/// Paints the button in the colors that mark a full buffer.
+		/// </summary>
+		private void showFull()
+		{
+			this.BackColor = ClipButton.fullColor;
+			this.ForeColor = ClipButton.emptyColor;
+		}
+		/// <summary>
+		/// Buffers are labelled by letter: buffer 0 is 'A' and buffer 2 is 'C'.
+		/// </summary>
+		private char bufferLetter
+		{
+			get { return (char)('A' + this.iClip); }
+		}
+		#endregion
+		#region Behaviors
+
+		private void menuItem_Clear_Click(object sender, System.EventArgs e)
+		{
+			f1.clipboardX.clearClipBoard(this.iClip);
+			this.showEmpty();
 		}
 		private void button_Click(object sender, System.EventArgs e)
 		{
@@ -98,8 +121,7 @@
 				// if a buffer now exists.
 				if (f1.clipboardX.getClipBoard(this.iClip) != null)
 				{
-					this.BackColor = ClipButton.fullColor;
-					this.ForeColor = ClipButton.emptyColor;
+					this.showFull();
 				}
 			}
 			else if (this.BackColor == fullColor)
@@ -114,14 +136,12 @@
 					if (f1.prefs.r_clear_on_paste)
 					{
 						f1.clipboardX.clearClipBoard(this.iClip);
-						this.BackColor = ClipButton.emptyColor;
-						this.ForeColor = ClipButton.fullColor;
+						this.showEmpty();
 					}
 				}
 				catch (System.Runtime.InteropServices.ExternalException eException)
 				{
-					// Buffers are labelled by letter: buffer 0 is 'A' and buffer 2 is 'C'.
-					f1.tooltip.setToolTip("Error: Data could not be transferred to system clipboard: " +  eException.ToString(), (char)('A' + this.iClip));
+					f1.tooltip.setToolTip("Error: Data could not be transferred to system clipboard: " +  eException.ToString(), this.bufferLetter);
 					f1.tooltip.Show();
 
 				}
@@ -146,27 +166,16 @@
 			DataObject iData = f1.clipboardX.getClipBoard(this.iClip);
 			if (iData != null)
 			{
-				if (iData.GetDataPresent(DataFormats.Bitmap))
-				{
-					Image bImage = (Image) iData.GetData(DataFormats.Bitmap);
-					f1.tooltip.setImageToolTip(bImage, (char)('A' + this.iClip));
-				}
-				else if (iData.GetDataPresent(DataFormats.Dib))
-				{
-					Image bImage = (Image) iData.GetData(DataFormats.Bitmap);
-					f1.tooltip.setImageToolTip(bImage, (char)('A' + this.iClip));
-				}
-				else if (iData.GetDataPresent(DataFormats.MetafilePict))
-				{
-					f1.tooltip.setImageToolTip(null, (char)('A' + this.iClip));
-
-				}
-				else
-				{
-					f1.tooltip.setImageToolTip(null, (char)('A' + this.iClip));
-				}				
-			}
-			f1.tooltip.setToolTip(sTipMsg, (char)('A' + this.iClip));
+				// A DIB is read back through the Bitmap format as well; any other format has no
+				// image preview.
+				Image bImage = null;
+				if (iData.GetDataPresent(DataFormats.Bitmap) || iData.GetDataPresent(DataFormats.Dib))
+				{
+					bImage = (Image) iData.GetData(DataFormats.Bitmap);
+				}
+				f1.tooltip.setImageToolTip(bImage, this.bufferLetter);
+			}
+			f1.tooltip.setToolTip(sTipMsg, this.bufferLetter);
 			if (! f1.tooltip.Visible)
 			{
 				f1.tooltip.showTip();
